When one message dialog opens while another is still open, the setup loses track of the first. As soon as the second closes, no dialog counts as open, the first can no longer be found by its title, and its message label is out of reach. Worse, dismissing the first without a button returns the answer given to the second, so a cancelled question can come back as Yes.

Every open dialog should stay findable until it closes and return only its own answer. A single dialog should behave as today, except that an answer set from code counts only while the dialog is open.

The class keeps its state about dialogs with content in single static slots. Dialog holds one instance, executeResult holds one number and btnMessage holds one label. Opening a dialog overwrites all three, and the finally block after ShowDialog sets Dialog to null. That is correct as long as there is never more than one such dialog, and nothing in these lines enforces that.

A second dialog can well open over the first. ShowDialog runs its own message loop, so a click handler or an event that arrives meanwhile can call ShowMessage again. The program already reckons with events during an open dialog: the install page looks up the quit dialog by title, sets ExecuteResult to Cancel and closes it from code. The inner call then finishes while the outer window is still on screen, and this is where the static slots go wrong.

Take an outer dialog titled Folder with OK and Cancel, and an inner one titled Question with Yes and No. Opening Folder sets ExecuteResult to Cancel, and opening Question sets it to Cancel again. The user clicks Yes, the handler stores Yes, and the inner call returns Yes, which is right. Then the user dismisses Folder with the title bar. No button handler runs, nothing resets the static value, and the outer call returns ExecuteResult, which is still Yes. The user backs out and the caller is told Yes.

The lookup fails in the same sequence. While Question is open, SearchDialog("Folder") compares only the title of Question and returns null. After Question closes, Dialog is null, so the same search still returns null although Folder is on screen. The command behind the close button uses this search to bring an existing quit dialog to the front, so a miss there probably means a second quit dialog. The install page would likewise fail to find the one it wants to close.

The label has the same fault. btnMessage is replaced when the inner dialog is built and never goes back. The disk space command makes BtnMessage visible and writes into it that there is no write access to the folder. If an inner dialog has come and gone before that, the text lands in a label of a closed window, and the user sees a dialog that refuses to close without a reason.

The cure is to let each dialog own what belongs to it. An instance already carries its window and its title, so the label and the answer fit beside them as message and answer. The answer starts as Cancel, which is what the static value is reset to today when a dialog opens. I keep both as object and int, because the class takes care to load without WPF and the existing window field is untyped for that reason.

For the set of open dialogs I choose a list in opening order. Saving the previous Dialog in a local and restoring it in the finally block would be shorter, but it only works if dialogs close strictly from the top. The install page can close a dialog that lies underneath another. The nested message loop then keeps the outer ShowDialog from returning until the inner one is done, and a saved reference would bring back a window that is already closed. A list lets any member leave at any time.

For the same reason a dialog leaves the list when its window raises Closed, not only when ShowDialog returns. Otherwise SearchDialog could hand out a dead quit dialog for as long as the one above it stays open. The finally block still calls Leave, because a window that fails to show never raises Closed, and today's code clears Dialog in that case too. Leave does nothing the second time, since Remove returns false for an instance that is no longer there.

Dialog then becomes the last entry of the list, or null when the list is empty. SearchDialog uses FindLast on the title, so it looks through all open dialogs and prefers the topmost if two share a title. With one dialog open, both give what they give now. When a dialog leaves and others remain, btnMessage goes back to the label of the topmost. When none remains, it keeps the last label, as today, so code that touches BtnMessage slightly late does not suddenly meet null.

ExecuteResult needs the most care because callers write to it as well as read it. The setter must keep working for code that sets an answer and then calls Close, so it also passes the value to the topmost open dialog. If the quit dialog lies under another one when the install page sets Cancel, the value goes to the upper dialog, whose answer is still Cancel at that point. The quit dialog also holds Cancel because no button of it was clicked, so both end up right.

There is one trap inside ShowMessage. Resetting through the property while an outer dialog is open would write into the outer dialog's answer, because the new one is not in the list yet. So opening writes the executeResult field directly, and the click handler writes to the captured dialog instead of to whichever is topmost. After ShowDialog returns, the field is set once more from the dialog's own answer. A reader of ExecuteResult directly after a call therefore sees the same value that the call returned.

With the example above, Folder opens with answer Cancel and Question opens with its own Cancel. Yes goes into Question's answer, and the inner call returns Yes with ExecuteResult at Yes. Question leaves the list, Dialog is Folder again, SearchDialog("Folder") finds it, and BtnMessage is Folder's label. Dismissing Folder by the title bar returns Cancel, and ExecuteResult reads Cancel. If the user clicks OK in Folder instead, the call returns OK, as it does today.

Two small shifts in timing come with this. Dialog becomes null when the window has closed, slightly before ShowDialog returns. And an answer assigned to ExecuteResult after Close no longer changes the returned value, because the dialog has already left the list. The install page assigns before it closes, so it is unaffected. The list is not locked: all of this belongs to the UI thread, where the windows have to be opened and closed anyway.

A test on an STA thread should open one dialog from within another, answer the inner with Yes, close the outer through Close and expect Cancel from the outer call. It should check between the two that Dialog and SearchDialog give the outer instance and that BtnMessage is its label. A second case closes the outer first and expects that SearchDialog no longer finds it while the inner is open. A third keeps the single dialog honest: setting ExecuteResult to No and then closing must return No.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -18,14 +19,42 @@
         private string title;
 
         /// <summary>
-        /// The open dialog with content; null when none is open.
-        /// </summary>
-        public static DsModernDialog Dialog { get; private set; }
+        /// The label beside the buttons of this dialog, kept untyped like the window.
+        /// </summary>
+        private object message;
+
+        /// <summary>
+        /// The answer to this dialog, a <see cref="MessageBoxResult"/> kept as a plain value:
+        /// Cancel until a button is clicked or <see cref="ExecuteResult"/> is set.
+        /// </summary>
+        private int answer = (int)MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The open dialogs with content in the order in which they opened; one can open over another.
+        /// </summary>
+        private static readonly List<DsModernDialog> openDialogs = new List<DsModernDialog>();
+
+        /// <summary>
+        /// The open dialog with content, the topmost when there are several; null when none is open.
+        /// </summary>
+        public static DsModernDialog Dialog => openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
 
         /// <summary>
         /// The button that closed the last dialog with content (Cancel when it was closed otherwise).
-        /// </summary>
-        public static MessageBoxResult ExecuteResult { get => (MessageBoxResult)executeResult; set => executeResult = (int)value; }
+        /// Set while a dialog is open, it becomes the answer to that dialog (the topmost).
+        /// </summary>
+        public static MessageBoxResult ExecuteResult
+        {
+            get => (MessageBoxResult)executeResult;
+            set
+            {
+                executeResult = (int)value;
+                if (Dialog != null)
+                {
+                    Dialog.answer = executeResult;
+                }
+            }
+        }
 
         // The WPF-typed statics are kept as plain values, so that the class loads without WPF.
         private static int executeResult;
@@ -45,9 +74,24 @@
         public static System.Windows.Controls.Label BtnMessage => (System.Windows.Controls.Label)btnMessage;
 
         /// <summary>
-        /// The open dialog with that title, or null.
-        /// </summary>
-        public static DsModernDialog SearchDialog(string title) => Dialog != null && Dialog.title == title ? Dialog : null;
+        /// The open dialog with that title, also when another one is open over it, or null.
+        /// When several have that title, it is the topmost of them.
+        /// </summary>
+        public static DsModernDialog SearchDialog(string title) => openDialogs.FindLast(d => d.title == title);
+
+        /// <summary>
+        /// Takes this dialog off the open ones; <see cref="BtnMessage"/> is then that of the topmost
+        /// dialog still open. Does nothing when this dialog is off already.
+        /// </summary>
+        private void Leave()
+        {
+            if (!openDialogs.Remove(this) || Dialog == null)
+            {
+                return;
+            }
+
+            btnMessage = Dialog.message;
+        }
 
         public void Close() => ((Window)window).Close();
 
@@ -65,6 +109,7 @@
             var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var results = button == MessageBoxButton.OK ? new[] { MessageBoxResult.OK } : button == MessageBoxButton.OKCancel ? new[] { MessageBoxResult.OK, MessageBoxResult.Cancel }
                 : button == MessageBoxButton.YesNo ? new[] { MessageBoxResult.Yes, MessageBoxResult.No } : new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+            var dialog = new DsModernDialog { window = window, title = title };
             for (int i = 0; i < results.Length; i++)
             {
                 var result = results[i];
@@ -76,30 +121,40 @@
                         return;
                     }
 
-                    ExecuteResult = result;
+                    dialog.answer = (int)result;
+                    executeResult = dialog.answer;
                     window.Close();
                 };
                 buttons.Children.Add(b);
             }
 
-            btnMessage = new System.Windows.Controls.Label { Visibility = Visibility.Collapsed };
-            buttons.Children.Insert(0, BtnMessage);
+            dialog.message = new System.Windows.Controls.Label { Visibility = Visibility.Collapsed };
+            buttons.Children.Insert(0, (UIElement)dialog.message);
             var panel = new System.Windows.Controls.DockPanel { Margin = new Thickness(12) };
             System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
             panel.Children.Add(buttons);
             panel.Children.Add(content);
             window.Content = panel;
-            ExecuteResult = MessageBoxResult.Cancel;
-            Dialog = new DsModernDialog { window = window, title = title };
+
+            // A dialog can be closed while another one is open over it; ShowDialog returns only after that one.
+            window.Closed += (s, e) => dialog.Leave();
+
+            // Not through ExecuteResult, which would answer the dialog below.
+            executeResult = dialog.answer;
+            openDialogs.Add(dialog);
+            btnMessage = dialog.message;
             try
             {
                 window.ShowDialog();
             }
             finally
             {
-                Dialog = null;
-            }
-
+                // Closed is not raised when the window could not be shown.
+                dialog.Leave();
+            }
+
+            // A dialog that was open over this one has left its own answer there.
+            executeResult = dialog.answer;
             return ExecuteResult;
         }
 
